SpfRegC179DAL mishandles values at the edges of its table. A REG longer than four characters is silently cut on insert and update, so wrong data is saved as if all went well. It should be refused with an error showing the value. A NULL REG reads back as an empty string, and saving the object then overwrites the NULL; it should read back as null. A row with NULL in ID, ID_PAI, LINHA or HASH fails with a bare format error; the error should name the row and columns. Such a row, when its ID is known, must still be updatable and deletable.

The class promises to map a row to an object and back, and I see three places where that promise breaks without saying so. Two of them concern REG and one concerns the numeric columns the parser insists on. They share a root: the code assumes every value fits its column or its property, and when one does not, the result is either altered data or an error that helps nobody.

The overlong REG comes first because it loses data. Both Incluir and Alterar declare the REG parameter as VarChar with size 4 and assign the string directly. SqlClient treats an explicit size smaller than the string as an instruction to send only that many characters. The server therefore never sees the surplus and has nothing to complain about.

With REG set to "C1790", the present lines send "C179" and the insert carries on as if that were what the caller asked for. With the new lines the same value is stopped before the parameter is even created, with an ArgumentException whose message is: REG "C1790" tem mais de 4 caracteres. With REG set to "C179" the two versions build the same parameter with the same value.

Trailing blanks deserve a moment. A value such as "C179 " has five characters, but dropping the last one loses nothing a reader would miss, and callers that pad the text work today. I measure the length after trimming blanks at the end and leave the value itself alone, so the parameter size still reduces it to "C179" as now. A blank in the middle, as in "C1 79", still counts and is refused.

I want the refusal to happen where the parameter is built rather than at the top of each method. The REG parameter line is the same in both methods, so one private helper can hold the check and the assignment together, and the limit and the declared size come from a single constant. Placing it there also keeps the order of results in Alterar: an unknown ID still returns false first, whatever REG holds. In Incluir the failure passes through the catch already used for insert errors, so callers meet a kind of error they probably handle already.

Simply removing the size from the parameter is the obvious alternative. Then the full text would reach the server, which would probably reject it with a truncation error. That leans on the server's settings and on the real column width, and the message would depend on the server version. A check here gives one clear message and needs no round trip for the statement.

The second fault is the NULL REG. On the way out a null becomes DBNull, so the class itself creates rows with a NULL REG. On the way back the parser calls ToString on the cell, and DBNull gives an empty string. An object saved with REG null is read as "", and passing it to Alterar then writes "" over the NULL, although nobody changed that field.

The amount columns already avoid this, since the parser tests IsNull before reading them. I give REG the same treatment: NULL becomes null, and a stored empty string stays an empty string. The visible consequence is that code reading REG from such a row now receives null where it used to receive "". Any consumer that calls a method on REG without a test probably deserves a look, but the two states are different in the table and the object ought to show that.

The third fault is NULL in ID, ID_PAI, LINHA or HASH. The parser passes the cell text to long.Parse, and the text of a DBNull is empty, so the result is a FormatException about an input string. When a read covers many rows, that says neither which row nor which column is to blame. Whether the schema permits these NULLs still has to be checked, but the parser is public and accepts any DataRow, so the case belongs to it.

I add a check at the start of ParseSpfRegC179 that gathers every mandatory column that is NULL and reports them together with the ID. For a row with ID 7 and NULL in LINHA and HASH, the present lines raise a generic format error at the first of the two. The new lines say: [dbo].[SpfRegC179]DAL - Registro de ID 7 com valor nulo em: LINHA, HASH. If the ID itself is NULL, the text uses "desconhecido" in its place. I keep the FormatException type, so a caller that catches it today still does.

Substituting zero for the missing number would be tempting and wrong. ID_PAI, LINHA and HASH would then look like genuine values, and a later Alterar would store those zeros. A row that cannot be represented should be refused, only with a message good enough to find it.

Finding the row is of little use if the class then refuses to repair it, and today it does refuse. Alterar and Excluir confirm the ID by calling Ler, which parses the whole row and so throws on exactly the rows in need of repair. Neither method uses the object beyond comparing it with null. Alterar brings its own values for these columns, and Excluir needs only the ID.

I replace that use of Ler with a small private existence test that counts rows by ID and never builds an object. It opens its own connection, as the present check does, and an unknown ID still yields false in both methods. For the row with ID 7 above, Excluir(7) now gets past the check and reaches its DELETE, and Alterar can put proper numbers in LINHA and HASH. Catching the FormatException around Ler would achieve something similar, but it would use a failure as proof of existence, which is harder to read. The comments that speak of the Ler check have to follow, because they would otherwise be false.

Tests of the parser need no database: a DataTable with the ten columns is enough to pin that NULL REG gives null, that "" stays "", and that NULL in LINHA and HASH produces one FormatException naming both columns and the ID. Against a database, I would pin that "C1790" is refused on insert and update and leaves the table untouched, that "C179 " is still accepted, that a null REG survives a read followed by Alterar, and that an unknown ID returns false from both Alterar and Excluir. If the schema allows NULL in LINHA, a row holding one should also be updated and deleted in a test.

@@ -3,8 +3,10 @@
  * static insert, read-by-ID, update, delete, list and count methods. Each method opens its own
  * connection from Modelo.Configuracao.RegraNegocio.Conexao and releases it through using blocks,
  * so no connection or transaction is shared between calls. Reads fill a DataSet and turn each
- * DataRow into an object through ParseSpfRegC179. Alterar and Excluir first call Ler to confirm
- * the ID exists, then run their statement on a second connection.
+ * DataRow into an object through ParseSpfRegC179. Alterar and Excluir first call Existe to confirm
+ * the ID exists, then run their statement on a second connection. Existe does not parse the row,
+ * so a row that Ler has to refuse can still be corrected or deleted here. A REG that does not fit
+ * its column is refused on insert and update instead of being cut.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -18,12 +20,16 @@
 
 		/// <summary>
 		/// Builds an object from one row that must contain every column named here. The five amount
-		/// columns may be NULL and then become null properties. ID, ID_PAI, LINHA and HASH must be
-		/// non-null, because long.Parse of the text of a DBNull throws. Values pass through
-		/// ToString and Parse, so decimal text is written and read back with the current culture.
-		/// </summary>
+		/// columns and REG may be NULL and then become null properties. ID, ID_PAI, LINHA and HASH
+		/// must be non-null: a row where any of them is NULL is refused with a FormatException that
+		/// names the row and the columns. Numeric values pass through ToString and Parse, so decimal
+		/// text is written and read back with the current culture.
+		/// </summary>
+		/// <exception cref="FormatException">Alguma coluna obrigatória está nula.</exception>
 		public static SpfRegC179 ParseSpfRegC179(DataRow row)
 		{
+			ValidarObrigatorias(row);
+
 			decimal? VL_BC_ST_ORIG_DEST = null;
 			if (!row.IsNull("BC_ST_ORIG_DEST")) VL_BC_ST_ORIG_DEST = decimal.Parse(row["BC_ST_ORIG_DEST"].ToString());
 			decimal? VL_ICMS_ST_REP = null;
@@ -41,7 +47,7 @@
 				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
 				LINHA = long.Parse(row["LINHA"].ToString()),
 				HASH = long.Parse(row["HASH"].ToString()),
-				REG = row["REG"].ToString(),
+				REG = row.IsNull("REG") ? null : row["REG"].ToString(),
 				BC_ST_ORIG_DEST = VL_BC_ST_ORIG_DEST,
 				ICMS_ST_REP = VL_ICMS_ST_REP,
 				ICMS_ST_COMPL = VL_ICMS_ST_COMPL,
@@ -50,6 +56,79 @@
 			};
 
 			return (_SpfRegC179);
+		}
+		#endregion
+
+		#region Validação
+
+		/// <summary>
+		/// Número máximo de caracteres aceito na coluna REG.
+		/// </summary>
+		private const int TamanhoREG = 4;
+
+		/// <summary>
+		/// Colunas que precisam ter valor para que a linha possa ser convertida em objeto.
+		/// </summary>
+		private static readonly string[] ColunasObrigatorias = { "ID", "ID_PAI", "LINHA", "HASH" };
+
+		/// <summary>
+		/// Recusa a linha que tenha valor nulo em alguma coluna obrigatória.
+		/// </summary>
+		/// <param name="row">Linha lida do banco de dados.</param>
+		private static void ValidarObrigatorias(DataRow row)
+		{
+			System.Collections.Generic.List<string> nulas = new System.Collections.Generic.List<string>();
+			foreach (string coluna in ColunasObrigatorias)
+			{
+				if (row.IsNull(coluna))
+				{
+					nulas.Add(coluna);
+				}
+			}
+			if (nulas.Count == 0)
+			{
+				return;
+			}
+			// FormatException is also what long.Parse throws for the empty text of a DBNull, so
+			// callers that catch that type keep working. All NULL columns are reported at once.
+			string id = row.IsNull("ID") ? "desconhecido" : row["ID"].ToString();
+			throw new FormatException("[dbo].[SpfRegC179]DAL - Registro de ID " + id + " com valor nulo em: " + string.Join(", ", nulas) + ".");
+		}
+
+		/// <summary>
+		/// Adiciona o parâmetro @p_REG ao comando, recusando um valor que não cabe na coluna.
+		/// </summary>
+		/// <param name="cmd">Comando que receberá o parâmetro.</param>
+		/// <param name="REG">Valor a gravar; null é gravado como NULL.</param>
+		private static void AdicionarREG(SqlCommand cmd, string REG)
+		{
+			// SqlClient cuts a string to the parameter size without any error, so the length has
+			// to be checked here. Blanks at the end carry no data and may still be cut.
+			if (REG != null && REG.TrimEnd(' ').Length > TamanhoREG)
+			{
+				throw new ArgumentException("REG \"" + REG + "\" tem mais de " + TamanhoREG + " caracteres.");
+			}
+			cmd.Parameters.Add("@p_REG", System.Data.SqlDbType.VarChar, TamanhoREG).Value = (REG == null) ? (object)DBNull.Value : REG;
+		}
+
+		/// <summary>
+		/// Verifica se o ID existe, sem converter a linha em objeto.
+		/// </summary>
+		/// <param name="SpfRegC179ID">ID buscado.</param>
+		/// <returns></returns>
+		private static bool Existe(long SpfRegC179ID)
+		{
+			using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = conn;
+					cmd.Connection.Open();
+					cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegC179] WHERE [dbo].[SpfRegC179].[ID] = @p_ID";
+					cmd.Parameters.Add("@p_ID", System.Data.SqlDbType.BigInt).Value = SpfRegC179ID;
+					return (int)cmd.ExecuteScalar() > 0;
+				}
+			}
 		}
 		#endregion
 
@@ -106,10 +185,10 @@
 						cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfRegC179.ID_PAI;
 						cmd.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfRegC179.LINHA;
 						cmd.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfRegC179.HASH;
-						// A null REG is sent as DBNull and stored as SQL NULL; a non-null REG goes
-						// out as varchar(4). The nullable amounts below follow the same
-						// null-to-DBNull rule.
-						cmd.Parameters.Add("@p_REG", System.Data.SqlDbType.VarChar, 4).Value = (_SpfRegC179.REG == null) ? (object)DBNull.Value : _SpfRegC179.REG;
+						// A null REG is sent as DBNull and stored as SQL NULL. A REG that does not
+						// fit the column throws, and the catch below reports it as a failed insert.
+						// The nullable amounts below follow the same null-to-DBNull rule.
+						AdicionarREG(cmd, _SpfRegC179.REG);
 						cmd.Parameters.Add("@p_BC_ST_ORIG_DEST", System.Data.SqlDbType.Decimal).Value = (_SpfRegC179.BC_ST_ORIG_DEST == null) ? (object)DBNull.Value : _SpfRegC179.BC_ST_ORIG_DEST;
 						cmd.Parameters.Add("@p_ICMS_ST_REP", System.Data.SqlDbType.Decimal).Value = (_SpfRegC179.ICMS_ST_REP == null) ? (object)DBNull.Value : _SpfRegC179.ICMS_ST_REP;
 						cmd.Parameters.Add("@p_ICMS_ST_COMPL", System.Data.SqlDbType.Decimal).Value = (_SpfRegC179.ICMS_ST_COMPL == null) ? (object)DBNull.Value : _SpfRegC179.ICMS_ST_COMPL;
@@ -177,9 +256,9 @@
 		public static bool Alterar(SpfRegC179 _SpfRegC179)
 		{
 			// The existence check runs on its own connection. A missing ID returns false before
-			// the update connection is opened.
-			var alterar = Ler(_SpfRegC179.ID);
-			if (alterar == null)
+			// the update connection is opened. The stored row is not parsed, so a row with NULL
+			// in a mandatory column can be corrected by this update.
+			if (!Existe(_SpfRegC179.ID))
 			{
 				return false;
 			}
@@ -207,7 +286,7 @@
 						cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfRegC179.ID_PAI;
 						cmd.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfRegC179.LINHA;
 						cmd.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfRegC179.HASH;
-						cmd.Parameters.Add("@p_REG", System.Data.SqlDbType.VarChar, 4).Value = (_SpfRegC179.REG == null) ? (object)DBNull.Value : _SpfRegC179.REG;
+						AdicionarREG(cmd, _SpfRegC179.REG);
 						cmd.Parameters.Add("@p_BC_ST_ORIG_DEST", System.Data.SqlDbType.Decimal).Value = (_SpfRegC179.BC_ST_ORIG_DEST == null) ? (object)DBNull.Value : _SpfRegC179.BC_ST_ORIG_DEST;
 						cmd.Parameters.Add("@p_ICMS_ST_REP", System.Data.SqlDbType.Decimal).Value = (_SpfRegC179.ICMS_ST_REP == null) ? (object)DBNull.Value : _SpfRegC179.ICMS_ST_REP;
 						cmd.Parameters.Add("@p_ICMS_ST_COMPL", System.Data.SqlDbType.Decimal).Value = (_SpfRegC179.ICMS_ST_COMPL == null) ? (object)DBNull.Value : _SpfRegC179.ICMS_ST_COMPL;
@@ -215,7 +294,7 @@
 						cmd.Parameters.Add("@p_ICMS_RET", System.Data.SqlDbType.Decimal).Value = (_SpfRegC179.ICMS_RET == null) ? (object)DBNull.Value : _SpfRegC179.ICMS_RET;
 						int count = cmd.ExecuteNonQuery();
 						// Returns true only when exactly one row changed. Zero rows, for example
-						// when the row disappeared after the Ler check, gives false.
+						// when the row disappeared after the Existe check, gives false.
 						return (count == 1) ? true : false;
 					}
 					catch (Exception ex)
@@ -237,8 +316,8 @@
 		public static bool Excluir(long SpfRegC179ID)
 		{
 			// Same pre-check as Alterar: an unknown ID returns false without issuing the DELETE.
-			var excluir = Ler(SpfRegC179ID);
-			if (excluir == null)
+			// The row is not parsed, so one with NULL in a mandatory column can be deleted too.
+			if (!Existe(SpfRegC179ID))
 			{
 				return false;
 			}
